The test doubles for picking and exporting files lose the kind of file the program asked for. A PDF, an Excel and a CSV export all leave the same trace, the picker ignores the filter it is handed, and an export that is made to fail leaves no trace at all. A view model that wires the CSV choice to the PDF export would pass. Tests should be able to see which format each export asked for, failed ones included, and which filter each file pick passed. Existing assertions, returned paths and the set failure must keep working as they do now.

The export double exists so that a test can check what the program asked for, but it merges the most interesting part of the question. All six of its public export methods forward to one private Export method and pass only the report. Once the call is inside, nothing tells whether it came through ExportToPdf, ExportToExcel or ExportToCsv. The format is lost at the forwarding step, not in the list that comes after it.

With a concrete input, take a fresh double and one datalog report. ExportToCsv puts the report in Exported and returns report1 under the exports directory. ExportToPdf on another fresh double, with the same report, gives exactly the same list and exactly the same path. If a dialog mixed up two of its format choices, no assertion on this double could notice. That matters because choosing the format is probably one of the few real decisions an export dialog makes.

The file picker has the same gap on a smaller scale. PickFile takes a filter and its own comment says the filter is ignored; it hands back PickedPath and that is all. A page that asked for the wrong kind of file, or for no particular kind, would behave the same in a test as a correct one. Both gaps are about the kind of file the program wants, so I treat them as one piece of work.

For the exports I add a Requests list beside Exported, holding the format together with the report, in order. Changing Exported itself to hold pairs would be tidier, but the datalog tests select LogInformation straight from its elements and the leak test tests do likewise with TestInformation. Those must go on compiling, so Exported stays a list of plain reports.

The format is a plain string: "Pdf", "Excel" or "Csv". An enum would guard against typing errors, but the program probably has a type of its own for this choice, and a public type with a similar name in the test namespace could shadow it for the other tests. Three short words that echo the method names are enough for a double, and a misspelt one in a test fails at once and shows the real value in the message. The alternative of putting an extension on the returned path would need no new member, but it would alter a value that a view model may display and a test may compare, so the path keeps its present form.

Failure deserves some thought. At present the double throws before it records anything, so a failed export cannot be told from one that was never attempted. Suppose Failure is an IOException and ExportToExcel is called on a fresh double. Today the exception is thrown and Exported is empty. With the new order the same exception is thrown and Exported is still empty, but Requests holds one entry, "Excel" with that report. A test of the error path can then say both that the program tried and what it tried.

Recording first means the cast to TReport also comes first. For a report of the right type this makes no difference. A report of the wrong type would now meet the cast before Failure, where today Failure would win, but each double is registered only under the interface that matches its report type, so no such call should arise. I keep the single cast and reuse its result for both lists.

The numbering still follows Exported.Count and not the number of requests. After one success and one failure, the next success gives report2, as it does now, although Requests then has three entries. Counting requests instead would make that report3 and quietly shift paths in any test that sets a failure halfway.

In the picker I add a Filters list and record the filter before returning. Nothing interprets it: PickedPath comes back whatever the filter says, and a null PickedPath still passes through unchanged. For a filter such as "*.png" with PickedPath unset, the caller gets null both before and after, and afterwards Filters holds that one string. Checking the path against the filter would make the double judge the program, which is the job of the test.

The comments have to follow, since two of them state that the filter is ignored and that a failure is thrown without recording. The tests worth writing next would choose each format in the export dialogs and compare the formats in Requests, check that a failed export appears there but not in Exported, and pin the filter that the logo picking passes. The exact filter text has to be read from the view model first. Nothing existing needs to change for any of this, because both lists start out empty and no member loses its name or type.

@@ -4,8 +4,8 @@
  * communication service and port lister, and every store, window, page and dialog view model.
  * Tests resolve view models with Get, connect with ConnectAsync, move between pages with
  * OpenPageAsync and poll for asynchronous work with WaitUntil. The recording classes expose what
- * the program asked of the UI, so tests can assert on it. Because every service is a singleton, a
- * new TestApp is needed for fresh state.
+ * the program asked of the UI, including the kind of file it wanted picked or exported, so tests
+ * can assert on it. Because every service is a singleton, a new TestApp is needed for fresh state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -247,45 +247,64 @@
 public sealed class FilePickerDouble : IFilePickerService
 {
     public string? PickedPath { get; set; }
-
-    /// <summary>
-    /// Returns whatever the test set, passing null through unchanged; the filter is ignored.
-    /// </summary>
-    public string PickFile(string filter) => PickedPath!;
-}
-
-/// <summary>
-/// Records each report model handed to it and returns a path, or throws the given exception.
+    /// <summary>
+    /// The filter of every PickFile call, in order, exactly as the program passed it.
+    /// </summary>
+    public List<string> Filters { get; } = new();
+
+    /// <summary>
+    /// Records the filter, then returns whatever the test set, passing null through unchanged. The
+    /// filter has no effect on the path returned.
+    /// </summary>
+    public string PickFile(string filter)
+    {
+        Filters.Add(filter);
+        return PickedPath!;
+    }
+}
+
+/// <summary>
+/// Records each report model handed to it, with the format asked for, and returns a path, or
+/// throws the given exception.
 /// </summary>
 public sealed class ExportServiceDouble<TReport> : IDatalogExportService, ILeakTestLogExportService
 {
+    /// <summary>The reports whose export succeeded, in order.</summary>
     public List<TReport> Exported { get; } = new();
+    /// <summary>
+    /// Every export asked for, in order, including those that threw Failure. The format is "Pdf",
+    /// "Excel" or "Csv", after the method that was called.
+    /// </summary>
+    public List<(string Format, TReport Report)> Requests { get; } = new();
     public Exception? Failure { get; set; }
 
     public string GetExportDirectoryPath() => "exports";
 
     /// <summary>
-    /// Throws Failure when it is set, without recording. Otherwise it records the report and
-    /// returns a path under exports named by the new count, so the first export gives report1 and
-    /// the second report2. The cast needs the report to be a TReport, and each instance is
+    /// Records the request with its format, then throws Failure when it is set. Otherwise it also
+    /// records the report as exported and returns a path under exports named by the new count of
+    /// exported reports, so the first export gives report1 and the second report2; the format does
+    /// not show in the path. The cast needs the report to be a TReport, and each instance is
     /// registered only under the interface matching its type.
     /// </summary>
-    private string Export(object report)
-    {
+    private string Export(string format, object report)
+    {
+        var typedReport = (TReport)report;
+        Requests.Add((format, typedReport));
         if (Failure is not null)
         {
             throw Failure;
         }
-        Exported.Add((TReport)report);
+        Exported.Add(typedReport);
         return Path.Join(GetExportDirectoryPath(), $"report{Exported.Count}");
     }
 
-    public string ExportToPdf(DatalogReportModel datalogReport) => Export(datalogReport);
-    public string ExportToExcel(DatalogReportModel datalogReport) => Export(datalogReport);
-    public string ExportToCsv(DatalogReportModel datalogReport) => Export(datalogReport);
-    public string ExportToPdf(LeakTestLogReportModel leakTestReport) => Export(leakTestReport);
-    public string ExportToExcel(LeakTestLogReportModel leakTestReport) => Export(leakTestReport);
-    public string ExportToCsv(LeakTestLogReportModel leakTestReport) => Export(leakTestReport);
+    public string ExportToPdf(DatalogReportModel datalogReport) => Export("Pdf", datalogReport);
+    public string ExportToExcel(DatalogReportModel datalogReport) => Export("Excel", datalogReport);
+    public string ExportToCsv(DatalogReportModel datalogReport) => Export("Csv", datalogReport);
+    public string ExportToPdf(LeakTestLogReportModel leakTestReport) => Export("Pdf", leakTestReport);
+    public string ExportToExcel(LeakTestLogReportModel leakTestReport) => Export("Excel", leakTestReport);
+    public string ExportToCsv(LeakTestLogReportModel leakTestReport) => Export("Csv", leakTestReport);
 }
 
 public sealed class UiDispatcherDouble : IUiDispatcher
